When callers cannot get the trace lock in time, their events are held in a queue of at most 512 entries. Once that queue is full, further events are discarded and nothing in the output says so: the replayed backlog reads as if it were complete. Someone studying a trace after a long stall cannot tell that events are missing, how many, or when. The replayed output should show where the gap is, how many events were lost there and when the last one was lost. Backlogs that lost nothing must read exactly as they do now.

The queue called missedEvents takes events from callers that timed out on theLock, and its own comment says it is capped at 512 entries and that anything arriving while it is full is dropped. The code does precisely that: there is a check that Count is below 512, an Enqueue behind it, and no branch for the other case. The event is gone and no state remembers that it ever existed.

On the replay side, each event taken from the queue is written with its message plus a suffix giving the local time at which it was queued. That suffix tells a reader the event was late, and it invites the belief that everything late is accounted for. After an overflow that belief is wrong. A stall long enough to fill the queue is probably also the moment when the trace matters most, so a backlog that only looks complete is worse than one that admits a hole.

I can think of removing the cap, but then a listener that never returns would let the queue grow without limit, and the cap is plainly there to prevent that. Throwing out the oldest entry instead of refusing the newest only moves the hole, and changes which events survive. The loss itself is acceptable under a bound; the silence about it is the fault, so I keep the bound and the choice of survivors and make the loss visible.

The next question is where to report it. A separate trace event of its own would need an event type and an id, and neither has an obvious right value here; listeners that filter by type might hide it as well. One counter on the tracer would say how many events were lost but not where in the sequence. The replayed message already carries a bracketed suffix for exactly this sort of remark, so a further suffix in the same form fits best.

The place of the gap can be exact. An event is refused only when the queue holds 512 entries, and at that instant the newest entry is the last one that made it in. Every refused event therefore belongs directly after that entry. So I keep a reference to the newest entry in lastMissedEvent, and a refusal increments a count on it through CountDropped and stores the time. When that entry is replayed, its message says how many events followed it and were lost.

Take 515 events that time out while the queue starts empty and nobody drains it. Today 512 are stored and three vanish; if the 512th has the message "save failed", it comes out as "save failed" followed by " ::[Missed, original date: ...]" and nothing more. With the change the same message continues with " ::[Dropped after this event: 3]" and then " ::[Last dropped: ...]" carrying the local time of the 515th attempt. The other 511 messages are unchanged.

With only five timed-out events, DroppedAfter is zero on every one of them, the extra suffix is skipped, and the text is the same under both versions. The more interesting case is an overflow that overlaps a replay. Say three events are refused, the replaying thread then takes one entry out, and another caller puts a new event in. The new event becomes lastMissedEvent, while the count of three stays on the earlier entry. If the queue is then full and refuses again, the new count goes on the new entry, so two gaps show up as two separate remarks in the right places.

Threading needs no new lock. Storing an entry, moving the reference and counting a refusal all happen under the lock on missedEvents, which already surrounds the enqueue and the dequeue. The replay reads the count after releasing that lock, and that is safe: a refusal needs a full queue whose newest entry is still inside, so an entry that has been dequeued can never be counted against again. For the same reason lastMissedEvent cannot be null when the refusal branch runs.

The reference would otherwise outlive the backlog and keep the last event's data array reachable for no purpose. When the replay finds the queue empty, it now clears lastMissedEvent before breaking out. I format the count and the time with two calls to EVRIVIKUtility.FormatString, each with one argument as in the existing call, so the new date should look like the original one beside it. LoggerTraceAdapter derives from this tracer and calls the base methods, so it should gain the remark without being touched.

A test should hold theLock on one thread, time out more than 512 events from others, release it and trace once more. It should pin that exactly one replayed message carries the dropped remark, that it is the last stored one, and that the number matches the surplus. A second case with exactly 512 timed-out events should show no remark at all, which guards the boundary. A second overflow after a full drain should start counting afresh.

@@ -85,10 +85,15 @@
 			this._TryLockedTraceEvent(TimeSpan.FromMilliseconds(200), eventType, id, message, data);
 		}
 		/// <summary>
-		/// Holds events from callers that timed out on theLock. It is capped at 512 entries, and
-		/// events arriving while it is full are dropped.
+		/// Holds events from callers that timed out on theLock. It is capped at 512 entries. Events
+		/// arriving while it is full are dropped, and each drop is counted on lastMissedEvent.
 		/// </summary>
 		private Queue<MissedTraceEvent> missedEvents = new Queue<MissedTraceEvent>(4);
+		/// <summary>
+		/// The event most recently put into missedEvents, cleared once a replay finds the queue
+		/// empty. It is read and written only under the queue's own lock.
+		/// </summary>
+		private MissedTraceEvent lastMissedEvent;
 		private void _TryLockedTraceEvent(TimeSpan timeToWaitOnLock, EVRIVIKTraceEventType eventType, string id, string message, params object[] data)
 		{
 			// Only the lock holder drains the queue. The enqueue in the else branch runs without
@@ -107,14 +112,25 @@
 						lock (missedEvents)
 						{
 							if (missedEvents.Count == 0)
+							{
+								// Lets go of the last event's data along with the backlog.
+								lastMissedEvent = null;
 								break;
+							}
 							missedEvent = missedEvents.Dequeue();
 						}
 						if (missedEvent != null)
 						{
 							// A replayed event keeps its type, id and data. Its message gains a
-							// suffix with the local time at which it was queued.
-							base.TraceEvent(missedEvent.Type, missedEvent.Id, missedEvent.Message + EVRIVIKUtility.FormatString(" ::[Missed, original date: {0}]", missedEvent.Created), missedEvent.Data);
+							// suffix with the local time at which it was queued, and a note of the
+							// events dropped right after it, if there were any.
+							string suffix = EVRIVIKUtility.FormatString(" ::[Missed, original date: {0}]", missedEvent.Created);
+							if (missedEvent.DroppedAfter > 0)
+							{
+								suffix += EVRIVIKUtility.FormatString(" ::[Dropped after this event: {0}]", missedEvent.DroppedAfter);
+								suffix += EVRIVIKUtility.FormatString(" ::[Last dropped: {0}]", missedEvent.LastDropped);
+							}
+							base.TraceEvent(missedEvent.Type, missedEvent.Id, missedEvent.Message + suffix, missedEvent.Data);
 						}
 						missedEvent = null;
 					}
@@ -134,7 +150,16 @@
 				lock (missedEvents)
 				{
 					if (missedEvents.Count < 512)
-						missedEvents.Enqueue(new MissedTraceEvent(eventType, id, message, data));
+					{
+						lastMissedEvent = new MissedTraceEvent(eventType, id, message, data);
+						missedEvents.Enqueue(lastMissedEvent);
+					}
+					else
+					{
+						// The newest entry of a full queue is still waiting for replay, so the gap
+						// is reported exactly where it begins.
+						lastMissedEvent.CountDropped();
+					}
 				}
 			}
 		}
@@ -150,6 +175,8 @@
 			string id;
 			object[] data;
 			DateTime created;
+			int droppedAfter;
+			DateTime lastDropped;
 
 			public MissedTraceEvent(EVRIVIKTraceEventType type, string id, string message, Object[] data)
 			{
@@ -183,6 +210,31 @@
 			{
 				get { return created; }
 			}
+
+			/// <summary>
+			/// The number of events dropped while this one was the newest in a full queue.
+			/// </summary>
+			public int DroppedAfter
+			{
+				get { return droppedAfter; }
+			}
+
+			/// <summary>
+			/// The local time of the latest drop, meaningful only when DroppedAfter is above zero.
+			/// </summary>
+			public DateTime LastDropped
+			{
+				get { return lastDropped; }
+			}
+
+			/// <summary>
+			/// Must be called under the queue's lock, while this event is still queued.
+			/// </summary>
+			public void CountDropped()
+			{
+				droppedAfter++;
+				lastDropped = DateTime.Now;
+			}
 		}
 		
 		public virtual void TraceAccess(string user, string objectId, string message, object resource, bool allowed, params object[] data)
